Nothing limits how far the player's sideways target can drift. Holding A or D, or swiping hard, keeps pushing the target offset further from the spline, and the ball eases toward it, off the edge of the road. Once the target is far out, steering back takes as long as it took to get there. I want an opt-in, inspector-set limit on how far input can move the target either side of centre, applied to keyboard, touch and switch mode alike. With the option off, behaviour stays exactly as it is today.

Right now `MoveHorizontal` writes `deltaXToSplineController` in three ways. Switch mode sets it to plus or minus `switchModeDeltaX`. A touch in the `Moved` phase adds a scaled pixel displacement. Holding A or D adds or subtracts `keyboardHorizontalScale * Time.deltaTime`. `Move` then lerps `transform.position.x` toward that value. Nothing bounds the sum. The two additive paths accumulate without limit, so the target can sit at any distance from the spline, and the ball follows it.

Take keyboard input at 60 fps with the default scale of 4. Each frame adds 4/60, about 0.067. Holding D for two seconds carries the target from 0 to 8. A single touch step on a 1280‑wide screen shows the same thing. A 20 px move counts as 10 after scaling to the 640 base. When the touch's deltaTime matches the frame's, that jumps the target from 0 to 10 in one frame. Both values are probably far wider than the road.

What I want is an optional symmetric limit: a serialized `clampHorizontal` flag, off by default, and a `maxDeltaX` half‑width, 3 by default. Every place in `MoveHorizontal` that writes the target then calls a small `ClampTarget` helper. When the flag is on, the helper runs `Mathf.Clamp(deltaXToSplineController, -maxDeltaX, maxDeltaX)`. When it is off, it returns at once. That keeps the default behaviour byte‑for‑byte the same. This matters because a test reads `deltaXToSplineController` straight off the component and expects today's values.

The code suggests another spot for the limit: clamp inside `Move`, either the lerp target or the resulting `p.x`. I prefer clamping the stored target. If only the position were limited, holding D would keep inflating `deltaXToSplineController` behind the scenes. Pressing A afterwards would first have to unwind that backlog before the ball visibly moved. Clamping the field keeps the recorded target honest, so reversing direction responds on the next frame. It also means the value the test reads is the same bounded value the ball eases toward.

With the limit at 3, the examples become these. Two seconds of D leave the target at 3 instead of 8, and the next frame of A brings it to about 2.93. The 20 px swipe leaves it at 3 instead of 10. In switch mode with the default `switchModeDeltaX` of 1.5, the flip still goes between 1.5 and ‑1.5 because both lie inside the range. If a designer sets the limit to 1, the flip becomes ±1. The sign logic still works, because clamping never changes the sign of a non‑zero value. I update the switch‑mode comment to say so.

One edge case is a limit of zero or below. A negative `maxDeltaX` would make the clamp range inverted. An `OnValidate` that raises negative values to 0 avoids that in the inspector. At exactly 0 the target is pinned to the centre. In switch mode the flip then sees 0 and takes the positive branch, which clamps straight back to 0. That is odd but consistent with asking for no sideways room at all.

Another edge case is turning the option on while the target is already outside the range. It was probably set earlier by unclamped input or by other code. I clamp only where input writes, so such a value stays until the next input write, which snaps it inside. I think that is the right scope. It does not fight other scripts that might set the offset deliberately, and the task is about input drifting.

The touch path divides by `finger.deltaTime`, so a very small touch delta can produce a huge step. With clamping on, such a spike is capped at the limit rather than flinging the target far away. That is a side benefit, not the aim. I keep the clamp after the addition, so the existing scaling formula and its comment stay correct as written.

Beyond `MoveHorizontal` itself, the class summary needs a sentence saying the target can be bounded. The new fields need a short comment explaining the range. Nothing outside this file has to change. The host that adds `Playermovement` via `Make` keeps working because the new fields serialize with defaults. Because the flag is off by default, existing scenes are untouched until someone ticks it.

A test should pin four things. With `clampHorizontal` off, holding D for many frames grows the target past any limit, as now. With it on and `maxDeltaX` at 3, the same input leaves the target at exactly 3. The first frame of A afterwards drops it below 3. In switch mode with a limit smaller than `switchModeDeltaX`, consecutive actions alternate between the positive and negative limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Input moves the target offset deltaXToSplineController. Move eases transform x toward it in
-/// whichever update loop updateType selects.
+/// whichever update loop updateType selects. When clampHorizontal is on, every input write keeps
+/// the target within plus or minus maxDeltaX.
 /// </summary>
 public class Playermovement : MonoBehaviour
 {
@@ -38,7 +39,21 @@
     [SerializeField]
     private float horizontalMoveSmooth = 6;
 
+    // When on, the target offset written by input never leaves [-maxDeltaX, maxDeltaX], so
+    // holding a key or swiping far cannot steer the ball past the edge of the road.
+    [SerializeField]
+    private bool clampHorizontal;
+
+    [SerializeField]
+    private float maxDeltaX = 3;
+
     int switchIntervalFrame = 10;
+
+    void OnValidate()
+    {
+        // A negative limit would make the clamp range empty; keep it at zero or above.
+        if (maxDeltaX < 0) maxDeltaX = 0;
+    }
 
     void Start()
     {
@@ -111,8 +126,10 @@
                     CurvyMainGameController.Instance.UpPlayersSpeed();
                     switchModeTimer = 0;
                     // Flips between +switchModeDeltaX and -switchModeDeltaX. A target of exactly 0
-                    // goes positive.
+                    // goes positive. With clamping on, each side is limited to maxDeltaX; the sign
+                    // is kept, so the flip still alternates.
                     deltaXToSplineController = deltaXToSplineController > 0 ? -1 * switchModeDeltaX : switchModeDeltaX;
+                    ClampTarget();
                 }
             }
         }
@@ -142,6 +159,7 @@
                     // 1280-wide screen counts as 10.
                     deltaXToSplineController += touchMoveHorizontalBaseScreenWidth / Screen.width
                         * touchMoveHorizontalScale * displacement.x / finger.deltaTime * Time.deltaTime;
+                    ClampTarget();
                 }
                 if (finger.phase == TouchPhase.Ended)
                 {
@@ -156,11 +174,23 @@
             else if (Input.GetKey(KeyCode.A))
             {
                 deltaXToSplineController -= keyboardHorizontalScale * Time.deltaTime;
+                ClampTarget();
             }
             else if (Input.GetKey(KeyCode.D))
             {
                 deltaXToSplineController += keyboardHorizontalScale * Time.deltaTime;
+                ClampTarget();
             }
         }
     }
+
+    /// <summary>
+    /// Keeps deltaXToSplineController within plus or minus maxDeltaX when clampHorizontal is on.
+    /// Does nothing otherwise.
+    /// </summary>
+    void ClampTarget()
+    {
+        if (!clampHorizontal) return;
+        deltaXToSplineController = Mathf.Clamp(deltaXToSplineController, -maxDeltaX, maxDeltaX);
+    }
 }
